The overload of CriaFrase that takes a colour ignores it. It produces exactly the same image as the plain overload, so any caller asking for coloured text gets the glyphs in their original colours with no warning. Make the colour take effect. Every pixel copied from a glyph should be multiplied by the given colour, so white glyphs come out in that colour and transparent background stays transparent. The glyph textures themselves must not change. The overload without a colour must keep producing the same images as today, with the same cell layout and size.

There are two public CriaFrase overloads. Both create a texture 40 times the string length wide and 64 high. Both walk the string, read a 40 by 64 block from x 12 of the glyph that NumPl picks for each character, write it into the cell at jj * 40, then call Apply and return the texture. The second overload takes a Color called cor, but nothing in its body reads it. Its only comment says it uses the same cell layout as the overload above. It is the same code with different comments.

So the signature promises coloured text and the body never delivers it. A caller passing Color.red gets the same image as with no colour at all. Nothing fails, so the mistake is easy to miss until someone looks at the screen.

I want the colour overload to tint. The obvious meaning for a bitmap font is a per-pixel multiply: each glyph pixel times cor. Unity's Color supports component-wise multiplication with the * operator, and that operator already exists in the engine library the file uses. A white glyph pixel (1, 1, 1, 1) times cor becomes cor. A fully transparent background pixel (0, 0, 0, 0) stays (0, 0, 0, 0). Anti-aliased edge pixels keep their relative brightness and alpha.

Alpha is multiplied as well, which I think is right. A caller who passes a colour with alpha 0.5 probably expects half-transparent text. Multiplying only r, g and b would throw that part of the request away.

I could just add a multiply inside the existing loop of the second overload. That would leave two near-identical loops, and the present comment already hints that they are meant to match. Instead I move the shared work into one private builder, MontaFrase. It takes the string, a flag saying whether to tint, and the colour. Both public overloads become one-line calls into it.

That keeps the cell layout, the GetPixels offsets and the readability requirements in one place. The comments about the x 12 offset, the 52 by 64 minimum glyph size, the -1 index problem and what Apply does move with the loop into the builder, where they stay true.

I pass an explicit flag rather than calling the builder with Color.white for the plain overload. Multiplying by white would give the same floats, since x * 1 is exact. But it would still cost a pass over 2560 pixels per character for nothing. The flag also makes it plain that the plain overload does no colour work. The colour argument in that call is only a placeholder that the builder never reads when the flag is false.

The tint itself goes in a small helper, TingePixels, which loops over the Color array and multiplies each entry in place. It is a separate method so the loop body in the builder stays short and close to what it was. Nothing outside the class calls it, so it stays private.

Multiplying in place is safe because GetPixels returns a fresh array, not a view into the glyph texture. The tint therefore changes only the copy that goes into the new texture. The textures in _Char keep their original pixels, so the next call, tinted or not, reads the same glyphs. I say this in a comment next to the tint call, because someone reading the code later might fear that tinting damages the shared font.

An example: for CriaFrase("ab", Color.red), the present code gives an 80 by 64 texture with glyph 29 in columns 0 to 39 and glyph 30 in columns 40 to 79, in their stored colours, identical to CriaFrase("ab"). With the new code the size and placement are the same. If those glyphs are white on transparent, the letter pixels become (1, 0, 0, 1) and the background stays (0, 0, 0, 0). For CriaFrase("ab") with no colour, the output is unchanged byte for byte, because the tint branch is skipped.

Some edge cases. Components of cor above 1 can make products above 1. The texture is ARGB32, so those values are probably clamped to 1 when stored, and over-bright colours saturate rather than wrap. An empty string still leads to a texture 0 pixels wide, exactly as now, since the builder creates the texture the same way.

Strings holding characters that NumPl does not map still index _Char with -1 and throw. That is the existing contract, and tinting does not touch it. The builder keeps the comment that says so.

The only other text to change is the header comment. It describes the cell layout but says nothing about colour. I add a sentence saying the Color overload multiplies every copied pixel by that colour, so white glyphs take that colour and transparent pixels stay transparent. The old comment in the second overload about sharing the layout goes away, because that overload no longer has a loop of its own.

Both public signatures stay exactly as they are. Main keeps a static FonteCustom field, and the scene setup code assigns _Char directly. Neither depends on the method bodies, and any existing call to either overload still compiles.

A test should pin down four things. A plain call produces the same pixels as before for a few glyph strings. A call with Color.white matches the plain call. A call with a pure colour turns white glyph pixels into that colour and leaves fully transparent pixels transparent. After a tinted call, the pixels of the _Char textures are unchanged, so a following plain call still gives the original colours.

@@ -2,7 +2,8 @@
  * Builds text images from a bitmap font. NumPl maps each character to an index into _Char, and
  * CriaFrase copies a 40 by 64 pixel block from that glyph texture into consecutive 40-pixel cells
  * of a new texture. For example, "ab" gives an 80 by 64 image with glyph 29 in columns 0 to 39 and
- * glyph 30 in columns 40 to 79.
+ * glyph 30 in columns 40 to 79. The overload that takes a Color multiplies every copied pixel by
+ * that colour, so white glyphs come out in the given colour and transparent pixels stay transparent.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     }
 
     public Texture2D CriaFrase(string pal) {
+        return MontaFrase(pal, false, Color.white);
+    }
+
+    public Texture2D CriaFrase(string pal, Color cor) {
+        return MontaFrase(pal, true, cor);
+    }
+
+    private Texture2D MontaFrase(string pal, bool tinge, Color cor) {
         Texture2D cliente = new Texture2D(40 * pal.Length, 64, TextureFormat.ARGB32, false);
                     for (int jj = 0; jj < pal.Length; jj++) {
                         // The block is read from x 12, so each glyph texture must be readable and
                         // at least 52 pixels wide and 64 high. The string must hold only
                         // characters that NumPl maps, since -1 is not a valid array index.
                         Color[] tmVal = _Char[NumPl(pal[jj])].GetPixels(12, 0, 40, 64);
+                        // GetPixels returns a copy, so tinting it leaves the glyph texture untouched.
+                        if (tinge) {
+                            TingePixels(tmVal, cor);
+                        }
                         cliente.SetPixels(jj * 40, 0, 40, 64, tmVal);
                     }
         // Apply uploads the SetPixels changes to the GPU; until then the drawn texture does not
@@ -30,15 +43,11 @@
         return cliente;
     }
 
-    public Texture2D CriaFrase(string pal, Color cor) {
-        Texture2D cliente = new Texture2D(40 * pal.Length, 64, TextureFormat.ARGB32, false);
-                    // Same cell layout as the overload above.
-                    for (int jj = 0; jj < pal.Length; jj++) {
-                        Color[] tmVal = _Char[NumPl(pal[jj])].GetPixels(12, 0, 40, 64);
-                        cliente.SetPixels(jj * 40, 0, 40, 64, tmVal);
-                    }
-        cliente.Apply();
-        return cliente;
+    // Multiplies every pixel by cor, alpha included, so transparent pixels stay transparent.
+    private void TingePixels(Color[] px, Color cor) {
+        for (int ii = 0; ii < px.Length; ii++) {
+            px[ii] = px[ii] * cor;
+        }
     }
 
 	void Update () {
